Typing "show" prints every visible object in the level: four player sprites, any open parachutes, the platforms, the title, the sun and the coin. When a script only cares about one player, that output is noisy. Typing "show P1" is rejected as unreadable. I'd like "show" to take an optional name prefix that narrows the object list to matching objects. Plain "show" should keep printing everything as it does now.

Run strips a trailing comment and trims the line, then compares the whole line with "show" before anything else. Any other non-empty text goes through `line.Split(' ', 2)`, after which Run clears `Input.held` and `Input.axes` and then runs `int.TryParse` on the first word. So "show P2" never reaches Show. It fails the integer parse, prints "can't read: show P2" to standard error, and releases whatever keys were held, because the clearing happens before the parse. Show takes no argument. Its object loop lists every scene object whose Renderer reports `isVisible`, so there is no way to ask about one player.

I'll move the show check to just after the split and test only `words[0] == "show"`. When a second word is present it becomes a prefix, trimmed so extra spaces between the two words don't matter. A bare "show" passes the empty string. The check still comes before `Input.held.Clear()`, so a show line leaves held keys and axes alone. That is what "show" does today. The blank-line early return now sits before the show check, which changes nothing, because an empty line could never equal "show". A prefix argument fits the naming the level already uses: every player's sprite and parachute are named after it, "P1 sprite" and "P1 parachute". I considered full name matching or a substring search instead. Full matching would force two commands per player. A substring search would let "sprite" or "1" catch unrelated objects more easily than intended.

Show gains the prefix parameter and adds `o.name.StartsWith(prefix, StringComparison.Ordinal)` to the visibility filter. I want ordinal comparison so the result does not depend on the current culture. The program already takes care with culture when it parses axis values. The empty prefix matches every name under ordinal comparison, so plain "show" prints exactly the same lines as before. The frame line and the labels are printed unfiltered, as the comment over the object loop will say. Labels are screen text rather than named objects, so the prefix has nothing sensible to match against.

Edge cases. "show p1" matches nothing because the comparison is case-sensitive. "show P1" would also match a "P10", but the level builds only four players. A prefix that matches nothing still prints the frame number and labels. "showx" is still parsed as a frame count and rejected as before. Callers that pass "show" through Run keep their output unchanged.

Example: after "5 d" and then "show P2", the current code reports "can't read: show P2" and prints nothing to standard output. With the change, it prints the frame line and the labels, then "shows P2 sprite at … frame …", plus "shows P2 parachute …" only if that parachute is active. A test should check three things: that "show P2" lists only objects whose names begin with P2, that plain "show" output matches today's output exactly, and that a show line does not release keys held on the line before it.

@@ -32,17 +32,20 @@
 		Engine.Start(0);
 	}
 
-	/// <summary>"frames [name, name=value, ...]" holds those keys and axes for that many frames; "show" prints the last frame.</summary>
+	/// <summary>"frames [name, name=value, ...]" holds those keys and axes for that many frames; "show [prefix]" prints the last frame, listing only objects whose name starts with the prefix when one is given.</summary>
 	public static void Run(string line)
 	{
 		line = line.Split('#')[0].Trim();
-		if (line == "show") {
-			Show();
-			return;
-		}
 		if (line == "")
 			return;
 		string[] words = line.Split(' ', 2);
+		// "show" alone lists every visible object; "show P1" narrows the list to P1's sprite and
+		// parachute. It is read before the keys are released, so a show line leaves the held keys
+		// and axes as they are.
+		if (words[0] == "show") {
+			Show(words.Length == 2 ? words[1].Trim() : "");
+			return;
+		}
 		// Cleared before parsing: keys and axes last only for this line's frames, and even a line
 		// that can't be read releases what was held.
 		Input.held.Clear();
@@ -71,14 +74,16 @@
 		return true;
 	}
 
-	static void Show()
+	static void Show(string prefix)
 	{
 		Console.WriteLine("frame " + Time.frameCount);
 		foreach (var (text, position, fontStyle) in GUI.labels)
 			Console.WriteLine($"label \"{text.Replace("\n", "\\n")}\" at ({position.x}, {position.y})" + (fontStyle == FontStyle.Bold ? " bold" : ""));
 		// Only objects whose Renderer is enabled and active in the hierarchy are listed; the rain
-		// has no Renderer and never is.
-		foreach (var o in Engine.scene.Where(o => o.GetComponent<Renderer>()?.isVisible == true)) {
+		// has no Renderer and never is. The prefix is matched ordinally and case-sensitively, so
+		// "P1" catches "P1 sprite" and "P1 parachute" but "p1" catches nothing; an empty prefix
+		// matches every name. Labels are always printed.
+		foreach (var o in Engine.scene.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal) && o.GetComponent<Renderer>()?.isVisible == true)) {
 			var sheet = o.GetComponent<AnimateTiledTexture>();
 			Console.WriteLine($"shows {o.name} at {o.transform.position} scale {o.transform.localScale.x:0.###}" + (sheet ? " frame " + sheet.index : ""));
 		}
